Owned and shared rooms have only their device list in common. Their place sits under different names, `local` on one and `loc` on the other, so a search box over a mixed room list needs separate matching code for each kind.

Let any room say whether it fits what the user typed. Every typed word must occur, ignoring case, in the room's name or place. For shared rooms, the name, phone or email of the owner or the receiving user also counts. Blank input fits every room. The JSON exchanged with the server must stay as it is.

What the two room models have in common today is `reHouseApiBase`, and the only member it offers is `devs`. Code that holds a room by its base type can walk the devices and nothing else. The text a person would search for lives in the derived classes, and not under matching names: the owned room calls its place `local`, the shared one calls it `loc`. A list that mixes both kinds has to test the concrete type before it can compare a single string.

The need is therefore one question that can be put to any room: does it fit this search text? The rule for splitting and comparing belongs in one place, while the knowledge of which strings count belongs to each model. That points to a public `MatchesKeyword` on the base, and a protected virtual `GetSearchTexts` that each derived class overrides with its own strings.

The other route the code suggests is to lift a common name and place into the base as properties. I decide against it, because these classes mirror what travels to and from the server, and a new public property would probably be picked up by the JSON serializer and turn up in requests. Renaming `loc` or `local` is worse, since it would break the mapping outright. Methods are not treated as data by the usual serializers, so the payload stays as it is. I put that reason in the comment on `GetSearchTexts`, so that nobody later tidies it into a property.

I also keep the base class concrete. Making it abstract would force each model to supply its texts, which is tempting, but it would break any code that creates a plain `reHouseApiBase`. I would have to check for that elsewhere, and the gain is small. A virtual method returning an empty sequence is compatible: a plain base object then fits blank input and no other.

For the matching itself, I split the input on white space and require every word to occur in at least one text. Treating the whole input as one substring would be simpler, but it fails as soon as somebody combines a person and a room, or types the place before the name. Passing a null separator array to `Split` makes it use the Unicode white space characters, which include the full-width space that a Chinese input method produces. The property comments here are in Chinese, so that case is likely to matter in real use.

Take an owned room with `name` "Kitchen" and `local` "Second floor", and the input "second KITCHEN". At present the base type has nothing to ask, and a caller who joins nothing and checks each string for the full input finds it in neither. With the new method the input becomes two words; "second" occurs in "Second floor" and "KITCHEN" occurs in "Kitchen" when case is ignored, so the answer is true.

For a shared room with `housename` "Studio", `loc` "Attic" and `houseownername` "Anna", the input "anna studio" gives true, because each word is found in a different text. The input "anna garage" gives false, because "garage" occurs in none of them. I include the contact data of both sides, since the same model probably serves the person who shares a room and the person who receives it, and either may look for the other by name, phone or email. I leave the ids and `extime` out: fragments of a number or a time would produce hits that the user could not explain when typing part of a phone number.

Missing values need care, because any of these strings may be absent from a response and so be null. I drop null and empty texts before comparing, which keeps `IndexOf` from being called on null. Null, empty and all-blank input returns true at once, which is what a cleared search box should do. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the culture of the device. The price is that accented letters are not folded onto plain ones, and I accept that.

Existing callers are unaffected. The view models deserialize `reHouseApiModel` and loop over its `devs`, and that property keeps its type and name. The new code needs `System` for the comparison and split options and `System.Linq` for the queries, so both imports join the existing one. The summary of the base class speaks only of the `devs` list, so it has to mention the search as well.

A test should pin down blank and null input giving true, words found in different texts, one unmatched word giving false, and a difference in case. It should also cover a room whose strings are all null, and a shared room found through each of its eight texts in turn. One more check is worth having: serializing a room through the project's JSON helper and confirming that no new key appears, since that rests on behaviour I am inferring.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendeTix.Shared.Model
 {
@@ -20,10 +22,20 @@
         /// 房间位置
         /// </summary>			
         public string local { get; set; }
+
+        /// <summary>
+        /// An owned room is found by its name and its place.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            yield return name;
+            yield return local;
+        }
     }
 
     /// <summary>
-    /// Shared base so both owned and shared room models expose the same devs list.
+    /// Shared base so both owned and shared room models expose the same devs list and can be
+    /// searched by keyword in the same way.
     /// </summary>
     public class reHouseApiBase
     {
@@ -31,6 +43,33 @@
         /// 变更Models
         /// </summary>
         public List<reDevsBaseApiModel> devs { get; set; }
+
+        /// <summary>
+        /// Whether this room fits a search entry. The keyword is split on white space and every
+        /// word has to occur in at least one search text, ignoring case; a blank keyword fits
+        /// every room.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            List<string> texts = GetSearchTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Texts a keyword search looks at. This is a method and not a property so that the texts
+        /// do not end up in the JSON exchanged with the server.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchTexts()
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -87,5 +126,20 @@
         /// 位置
         /// </summary>			
         public string loc { get; set; }
+
+        /// <summary>
+        /// A shared room is also found by the contact data of its owner and its receiving user.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            yield return housename;
+            yield return loc;
+            yield return houseownername;
+            yield return houseownerphone;
+            yield return houseowneremail;
+            yield return username;
+            yield return userphone;
+            yield return useremail;
+        }
     }
 }
